Every storage opened by selecting an index search result stays open until the whole result view is stopped or closed. Someone who walks through a long result list therefore piles up open storages and everything held along with them, with no upper bound. We want the view to keep only a reasonable number open, sixteen by default, closing the ones used longest ago as new ones arrive. Returning to a recently used storage should still be immediate, and the storage just selected must never be closed this way. Specialised result views should be able to choose their own limit.

The forClear dictionary plays two roles: it lets a row whose URL is already open be served at once, and it owns the opened nodes together with their disposables. When a finished open arrives, an entry under the same URL is disposed and replaced, but an entry under any other URL is left alone. The only other release is the loop in ClearResources, which empties everything in one go. So the dictionary grows by one for every distinct storage the user visits.

That is harmless for a handful of rows and poor for a long list. Each entry is a live StorageNode plus a list of objects to dispose, which probably means file handles or temporary data underneath. The missing piece is a rule for letting go of one storage while the view goes on working, and the natural rule is to drop whatever has gone unused the longest.

To apply that rule I need an order, and Dictionary does not promise one. I keep a separate openOrder list of the same URLs, oldest use first, under the lock that already guards forClear. A cached hit moves its URL to the end, and a newly stored node puts its URL at the end too. Removing the URL before adding it covers the replacement case as well, so a key never appears twice. A time stamp on NavigatedData would also work, but it needs a scan for the smallest value and some care with equal stamps. With so few entries the list is simpler, and its linear Remove costs nothing worth counting.

Closing by insertion order alone would be shorter still, but it would punish the storage the user keeps coming back to. Take a limit of two and the visits A, B, A, C. Today all three end up in forClear and stay there. With use order, the list is A, B after two opens, then B, A after the return to A, then B, A, C once C arrives. That is one too many, so B is closed and A and C remain. Plain insertion order would have closed A, the one just revisited. With the default of sixteen, seventeen different storages opened in a row leave seventeen entries today; under the new rule the first is closed when the seventeenth is stored.

The limit is a protected virtual property, MaxOpenStorages, because this class already has a subclass for another kind of report that overrides OnNavigationSuccess, and that view may want a different figure. It inherits sixteen unless it says otherwise. Sixteen is a judgement, not a measurement: enough to move back and forth among neighbouring rows, small enough to keep the total modest. A value below one is treated as one, since the entry just stored sits at the end of the list and must survive long enough to be shown.

The trimming runs right after the new entry is added, still inside the lock, and it releases through ClearNavigatedResults just as the replacement branch does. The key leaves both collections before its node is disposed, so a failure in Dispose cannot leave a dead node where a later hit would find it. I look the key up with TryGetValue because a failing Dispose in the replacement branch could leave a URL in the list with no entry behind it. ClearResources has to empty the list along with the dictionary, otherwise old URLs would count against the limit afterwards.

The visible cost is that a row whose storage was closed no longer hits the cached branch, so its storage presumably has to be opened again from scratch. The other thing to check is whether any other part of the program holds on to a node long after it was selected. Replacement and ClearResources already dispose nodes from here, so such a holder should cope, but this makes disposal during ordinary browsing more frequent.

A test should override the limit with two, run the A, B, A, C sequence, and assert that only B is disposed. It should also store the same URL twice and check that it counts once, and use a limit of zero to confirm that the newest storage stays open.

@@ -5,7 +5,8 @@
  * already cached in forClear or starts NavigatedThreadRun. The thread opens the storage under a
  * stopper and posts the new node to the view's thread; Inv_NavigationFinished caches it by the
  * node's URL and calls OnNavigationSuccess. Cached nodes and their disposables are released when
- * the view stops or closes.
+ * the view stops or closes; the ones used longest ago are released earlier, once more than
+ * MaxOpenStorages are open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Pairs an opened storage node with the objects that must be disposed along with it. An
-        /// entry lives in forClear until it is replaced or until ClearResources runs.
+        /// entry lives in forClear until it is replaced, until CloseOldestStorages drops it, or
+        /// until ClearResources runs.
         /// </summary>
         public class NavigatedData
         {
@@ -83,9 +85,23 @@
 
         /// <summary>
         /// Opened storages keyed by URL. It is guarded by locking the dictionary itself and owns
-        /// its nodes until they are cleared.
+        /// its nodes until they are cleared or pushed out by newer ones.
         /// </summary>
         private Dictionary<string, NavigatedData> forClear = new Dictionary<string, NavigatedData>();
+        /// <summary>
+        /// Keys of forClear, from the storage used longest ago to the one used last. It is guarded
+        /// by the lock on forClear.
+        /// </summary>
+        private List<string> openOrder = new List<string>();
+
+        /// <summary>
+        /// Number of opened storages kept for reuse while the view is open. A value below 1 counts
+        /// as 1, so the storage just opened always stays.
+        /// </summary>
+        protected virtual int MaxOpenStorages
+        {
+            get { return 16; }
+        }
         
         /// <summary>
         /// Row whose navigation is current. It is wrapped so it can be locked and shared with
@@ -195,6 +211,27 @@
                     ClearNavigatedResults(navigatedData.StorageNode, navigatedData.ObjectsToDispose);
                 }
                 forClear.Clear();
+                openOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the storages used longest ago until no more than MaxOpenStorages remain. The
+        /// caller must hold the lock on forClear.
+        /// </summary>
+        private void CloseOldestStorages()
+        {
+            int limit = Math.Max(1, MaxOpenStorages);
+            while (openOrder.Count > limit)
+            {
+                string oldestUrl = openOrder[0];
+                openOrder.RemoveAt(0);
+                NavigatedData oldest;
+                if (forClear.TryGetValue(oldestUrl, out oldest))
+                {
+                    forClear.Remove(oldestUrl);
+                    ClearNavigatedResults(oldest.StorageNode, oldest.ObjectsToDispose);
+                }
             }
         }
 
@@ -247,6 +284,8 @@
                 navigatedData = null;
                 if (this.forClear.TryGetValue(url, out navigatedData))
                 {
+                    openOrder.Remove(url);
+                    openOrder.Add(url);
                     navigatedNode = navigatedData.StorageNode;
                     attItem = itemURL;
                     OnNavigationSuccess(navigatedNode);
@@ -427,6 +466,9 @@
                             ClearNavigatedResults(navigatedData.StorageNode, navigatedData.ObjectsToDispose);
                         }
                         forClear.Add(navigatedNode_.URL, new NavigatedData(navigatedNode_, objectsToDispose_));
+                        openOrder.Remove(navigatedNode_.URL);
+                        openOrder.Add(navigatedNode_.URL);
+                        CloseOldestStorages();
                     }
                 }
                 this.attItem = attItem_;
